A battle log entry only works when it is filled exactly once, before it is enabled. If the entry is enabled first, the icon wait fails and the icon stays missing until the next enable. If an entry already on screen is filled with another post, it keeps the previous poster's icon, and its name label gains a second button and moves further up in depth. An entry should accept being filled before or after it is enabled, and more than once, always showing the latest post's icon with a single working name button.

The present code has a hidden ordering rule. OnEnable starts the SetTexture coroutine, and the coroutine's first act is to read battlelogmanager.ImgTexture under textureKey. Both fields are assigned only near the end of Init. So the icon appears only if Init has finished before the object is enabled, and nothing in Init makes up for it when the order is the other way round.

Take an active entry that gets Init afterwards. StartCoroutine runs the coroutine up to its first yield straight away, battlelogmanager is null, and the lookup throws a NullReferenceException. The coroutine is then finished. Init later stores the manager and the key, but starts no new wait, so the thumbnail stays empty until somebody disables and enables the object. This order is easy to get into: Solo.cs does AddComponent<SoloBattleLog>() on PartyObject, and a component added to an active object gets its enable before any caller has a chance to call Init.

The second weakness is filling an entry again. Suppose an enabled entry shows the icon for key "a" and Init is called with key "b". The coroutine has already ended, so name, sentence and time belong to the new post while the picture is still the one for "a". If the coroutine happens to be still waiting, it picks up the new key, because it reads the field every frame. The result therefore depends on how quickly the first icon arrives, which is a poor thing to depend on.

The name label has a similar problem. SetName adds a BoxCollider and a UIButton each time and raises the depth by 10 each time. With a label that starts at depth 5, one Init gives 15 and two give 25. There are also two buttons, each carrying a NameClick delegate, so a single tap probably runs the handler twice. Those steps are setup for the object and have nothing to do with which post it shows, so they belong in something that happens once.

I split the work along that line. AddTouchParts adds the entry's own collider, the label's collider and button, and the depth offset, guarded by touchPartsAdded. Everything that depends on the post runs on every Init: texts, heights, collider sizes and the icon request. I set the flag at the start of the setup and call it first in Init, so an Init that fails later, for instance on a date that does not parse, does not cause the parts to be added twice when the caller tries again.

Collider sizes still have to follow the content. The entry's collider is now created before the resize, so I call UpdateWidgetCollider after Widget.height is set. A sentence 60 high gives a height of 145; refilling the same entry with one 20 high gives 105, and the collider is fitted to that. The label's collider is likewise refitted on every fill, since a new name can have a different width. Init still returns BackSprite.height, so a caller that refills an entry has to move the older entries by the difference itself. I say so in the comment above Init.

For the icon I could keep the coroutine and start it from Init as well. That means stopping an earlier wait, and a coroutine cannot be started on an inactive object, so Init would need to know the active state. The class already has an empty Update, which Unity calls only while the entry is active and enabled. A thumbnailPending flag checked there gives the same wait without anything to stop or restart, and the latest request wins simply because the fields hold the latest key. The System.Collections import then has no user left, so it goes.

OnEnable marks the icon as pending again when a manager is known and tries at once. That keeps what happens today for an entry filled first: if the texture is already cached, it is assigned during the enable, and each later enable reads the cache afresh. If there is no manager yet, nothing is pending and nothing throws; Init raises the flag and the next Update does the lookup.

One trap in moving to Update is a key that is absent from the cache. The existing comment says the key must already exist, so the indexer probably throws otherwise. In the coroutine that error ends the wait after one report. A naive check in Update would throw every frame, so I clear thumbnailPending before the lookup and set it back only when the lookup returns null. A missing key then fails once per request or enable, much as it does now.

Clearing the old picture needs care too. When the key changes I set mainTexture to null, so the new name is never paired with the previous icon while the new one loads. When the key is the same I leave the picture alone, which avoids a flicker. An entry filled before its first activation has not had Awake run, so ThumbnailTexture is still null at that point and has to be checked before it is touched.

There is one small timing difference. A coroutine goes on running if only the component is disabled, while Update does not. An entry in that state now gets its icon when the component is enabled again, which seems right for something switched off. Init keeps its signature and return value, so a caller that fills once before enabling needs no change.

A test should pin down both orders, Init then enable and enable then Init, each ending with the cached texture on the thumbnail. It should also refill an active entry from key "a" to key "b" with "b" still null in the cache, and expect an empty thumbnail first and the right texture once the cache is filled. After two Init calls there should be one UIButton on the name label, a depth exactly 10 above its starting value, and a collider matching the second height.

@@ -1,11 +1,11 @@
 /*
  * Fills one solo battle log entry with its name, sentence and time labels. It sizes the background
  * and widget to the sentence height and returns that height so the manager can shift older entries
- * by it. The name label becomes a button to the poster's profile page. Each enable waits for the
- * manager's ImgTexture cache to fill before showing the icon.
+ * by it. The name label becomes a button to the poster's profile page. Init may come before or
+ * after the enable, and may be called again to show another post. The icon appears as soon as the
+ * entry is enabled, filled, and the manager's ImgTexture cache holds the texture.
  */
 using UnityEngine;
-using System.Collections;
 using Gemini;
 
 public class SoloBattleLog : MonoBehaviour
@@ -28,6 +28,12 @@
 
     private SoloBattleLogManager battlelogmanager;
 
+	// Set once the colliders and the name button exist, so a second Init does not add them again.
+	private bool touchPartsAdded = false;
+
+	// True while the current post's icon still has to be taken from the manager's cache.
+	private bool thumbnailPending = false;
+
 	void Awake()
 	{
 		ThumbnailTexture = ThumbnailObject.AddComponent<UITexture>();
@@ -35,8 +41,11 @@
 		ThumbnailTexture.depth = 70;
 	}
 
+	// Fills the entry, or refills it with another post. The returned height belongs to the new
+	// post, so a caller that refills has to shift older entries by the difference.
 	public int Init(SoloBattleLogManager battlelogmanager, string userId, string name, string talk, string date,string textureKey)
     {
+		AddTouchParts ();
 		SetName (userId, name);
 
 		SentenceLabel.text = talk;
@@ -53,27 +62,51 @@
         BackSprite.height = 85 + SentenceLabel.height;
         Widget.height = BackSprite.height;
 
-        // The collider is added after resizing, so it is built from the new widget size.
-        NGUITools.AddWidgetCollider(gameObject);
-        this.battlelogmanager = battlelogmanager;
-		this.textureKey = textureKey;
+        // The collider is fitted after resizing, so it follows the new widget size on every fill.
+        NGUITools.UpdateWidgetCollider(gameObject);
+
+		RequestThumbnail (battlelogmanager, textureKey);
 
         return BackSprite.height;
     }
 
     void OnEnable()
     {
-		StartCoroutine (SetTexture ());
+		// Before the first Init there is nothing to show yet; Init requests the icon itself.
+		thumbnailPending = battlelogmanager != null;
+		ShowPendingThumbnail ();
     }
 
-	IEnumerator SetTexture()
+	void RequestThumbnail(SoloBattleLogManager battlelogmanager, string textureKey)
 	{
-		// Checks once per frame until the manager's loadTexture stores a texture under this
-		// entry's image url; the key must already exist.
-		while (battlelogmanager.ImgTexture [textureKey] == null)
-			yield return null;
+		// The previous post's icon must not stay beside the new name. The texture does not
+		// exist yet when the entry is filled before its first activation.
+		if (ThumbnailTexture != null && this.textureKey != textureKey)
+			ThumbnailTexture.mainTexture = null;
 
-		ThumbnailTexture.mainTexture = battlelogmanager.ImgTexture [textureKey];
+		this.battlelogmanager = battlelogmanager;
+		this.textureKey = textureKey;
+		thumbnailPending = true;
+	}
+
+	// Shows the icon once the manager's loadTexture has stored a texture under this entry's
+	// image url; the key must already exist.
+	void ShowPendingThumbnail()
+	{
+		if (!thumbnailPending)
+			return;
+
+		// Cleared before the lookup, so a missing key fails once and not on every frame.
+		thumbnailPending = false;
+		Texture texture = battlelogmanager.ImgTexture [textureKey];
+
+		if (texture == null)
+		{
+			thumbnailPending = true;
+			return;
+		}
+
+		ThumbnailTexture.mainTexture = texture;
 	}
 
 	void SetName(string userId, string name)
@@ -81,8 +114,21 @@
 		this.userId = userId;
 		NameLabel.text = name;
 
+		// Fitted on every fill, because names differ in width.
+		NGUITools.UpdateWidgetCollider(NameLabel.gameObject);
+	}
+
+	// Adds the entry's collider and turns the name label into a button, once per entry.
+	void AddTouchParts()
+	{
+		if (touchPartsAdded)
+			return;
+
+		touchPartsAdded = true;
+
+		NGUITools.AddWidgetCollider(gameObject);
+
 		NameLabel.gameObject.AddComponent<BoxCollider> ();
-		NGUITools.UpdateWidgetCollider(NameLabel.gameObject);
 		NameLabel.gameObject.AddComponent<UIButton> ().onClick.Add(new EventDelegate(this,"NameClick"));
 		NameLabel.depth += 10;
 	}
@@ -100,6 +146,7 @@
 
     void Update()
     {
-
+		// Checks once per frame while an icon is still awaited.
+		ShowPendingThumbnail ();
     }
 }
